The eLog settings window offers stations only through a drop-down of names, and the device ID appears for one station at a time, after it has been chosen. Someone who knows only an ID, or part of a name, has to pick stations one after another, and every pick switches the station being watched. The window should let the user see all stations with their IDs, narrow them by typing part of either, see how many match, and move to one deliberately. Looking around must not switch the station. The existing drop-down keeps working, and the window may grow wider.

The form keeps stationNames and controllerIDs as parallel arrays, and only the names reach the user as a list: stationNameComboBox.Items.AddRange(stationNames). The IDs are reached through controllerIDs[this.stationNameComboBox.SelectedIndex], so exactly one ID is on screen at any moment. The data for a lookup by ID is already loaded in memory; the window simply has no way to present it.

The drop-down is also an expensive way to browse. Its selection handler takes the form off the controller's observers, calls SetModel with the chosen name and registers the form again. Each station that someone picks just to read its ID is therefore a real switch of what the form watches. Looking and choosing are the same gesture, and separating them is the core of this work.

Take three stations in order: "North Roof" with ID 101, "South Field" with 102 and "North Gate" with 203. A user holding only the number 203 sees three names today and no hint of which is right. Trying them in order means selecting "South Field", which calls SetModel("South Field"), and then "North Gate", which calls SetModel("North Gate"). One of those two switches is pure waste, and the waste grows with the number of stations.

I first consider filtering the combo box itself. That breaks the rule the arrays depend on, namely that a combo box index is also an index into controllerIDs. It also raises an awkward question whenever the current station does not match the typed text: either the box goes blank while the controller still watches that station, or each keystroke switches stations. Neither is acceptable, so the combo box keeps the full list in its original order.

Instead I put a separate panel to the right of the existing controls, with a filter box, a two-column list of name and ID, and a count. Each row carries its station index in Tag, so moving to a station is just setting stationNameComboBox.SelectedIndex to that number. The existing selection handler remains the only code that calls SetModel on the controller, and the observer order there, remove, SetModel, add, is untouched.

With the panel, typing "203" leaves the single row "North Gate" and the count reads "1 / 3". Typing "north" leaves rows 0 and 2 and the count reads "2 / 3". Typing "north 2" leaves only "North Gate", because every word has to occur in the name or in the ID, and "North Roof" with 101 contains no 2. Pressing Enter then sets SelectedIndex to 2, which leads to one SetModel call with "North Gate".

I treat the text as whitespace-separated terms rather than one phrase because the two columns are separate strings, and a phrase could never span them. Splitting with empty entries dropped also settles the blank case: no text, or only spaces, yields no terms, and a station with nothing to fail on matches. The comparison is ordinal and ignores case, which suits identifiers and does not depend on the machine's culture.

What counts as choosing needs care. Selecting a row in the list must not switch anything, otherwise moving through the rows with the arrow keys would repeat the drop-down's problem. I use ItemActivate, which by default means a double click or Enter on a row. A merely highlighted row can then differ from the watched station for a moment, but the combo box still states which station is current, and I consider that honest enough.

The filter box gets a few keys of its own. Enter moves to the first match, Escape empties the text, and Down puts focus in the list. Enter with no terms does nothing; otherwise an idle press in an empty box would jump back to the first station. Enter with no matches does nothing either. If the first match is already current, assigning the same SelectedIndex raises no event, so the controller is not called again.

The panel also has to follow the combo box. After a switch the handler marks the matching row as selected and scrolls to it, and if the current station is filtered out, nothing is marked. Because marking only changes the row selection and never activates a row, it cannot loop back into a station switch. The same marking runs after each refill, so the highlight survives typing for as long as its row is still listed.

Order matters at start-up. Setting SelectedIndex to 0 raises the selection event before the new list is filled, so marking has to cope with an empty list, which it does by finding no row. The fill comes after the selection block and runs even when the controller returns no stations; the panel is then empty with "0 / 0", and the form still registers no observer, since the selection stays inside the length check.

Two data oddities deserve thought. A station whose ID is null can be displayed now, so the text test treats null as not containing the term instead of failing. Two stations may share a name; the rows at least show their different IDs, and activating one selects its exact index. SetModel still receives only the name, however, so how the controller tells such stations apart is something this work neither improves nor worsens.

For layout, the client area goes from 301 by 262 to 560 by 262. Growing sideways means that no existing control has to move, whereas an extra row at the top would push everything down. The captions are Chinese like the rest of the form. I set no Tag on the new controls, because tags here probably serve as language keys, and whether the language files have a suitable entry still has to be checked.

A test with a fake controller should pin down the separation first: changing the filter text, or selecting a row without activating it, makes no SetModel call, while activating a row other than the current station's makes exactly one, with that row's name. It should also cover "north 2" against the three stations above, a blank filter listing everything in the controller's order, Enter in an empty box changing nothing, and the highlight following a choice made in the drop-down.

@@ -4,7 +4,9 @@
  * pauses it and OnFormClosed resumes it. Station names and controller IDs are loaded once into
  * parallel arrays. Choosing a station points the controller at that station's model and registers
  * the form as an observer. UpdateView receives the controller's data on the UI thread and shows a
- * success or failure message for finished operations.
+ * success or failure message for finished operations. A side panel lists the stations with their
+ * controller IDs and narrows them by typed text; the station changes only when a row is activated
+ * or Enter is pressed in the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
         private Label label2;
         private GroupBox groupBox1;
         private Button button1;
+        private GroupBox findStationGroupBox;
+        private TextBox filterTextBox;
+        private ListView matchListView;
+        private ColumnHeader nameColumnHeader;
+        private ColumnHeader idColumnHeader;
+        private Label matchCountLabel;
 
         private Control[] controls;
         private IModbusController controller;
         /// <summary>
         /// Parallel to controllerIDs: the same index in both arrays refers to the same station,
-        /// matching the combo box item order.
+        /// matching the combo box item order. The rows of matchListView are a subset, so each row
+        /// keeps its station index in Tag.
         /// </summary>
         private String[] stationNames;
         private String[] controllerIDs;
@@ -121,7 +130,14 @@
             this.label2 = new Label();
             this.groupBox1 = new GroupBox();
             this.button1 = new Button();
+            this.findStationGroupBox = new GroupBox();
+            this.filterTextBox = new TextBox();
+            this.matchListView = new ListView();
+            this.nameColumnHeader = new ColumnHeader();
+            this.idColumnHeader = new ColumnHeader();
+            this.matchCountLabel = new Label();
             this.groupBox1.SuspendLayout();
+            this.findStationGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // controllerIDLabel
@@ -238,11 +254,67 @@
             this.button1.Text = "清除记录";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // findStationGroupBox
+            // 
+            this.findStationGroupBox.Controls.Add(this.filterTextBox);
+            this.findStationGroupBox.Controls.Add(this.matchListView);
+            this.findStationGroupBox.Controls.Add(this.matchCountLabel);
+            this.findStationGroupBox.Location = new Point(301, 12);
+            this.findStationGroupBox.Name = "findStationGroupBox";
+            this.findStationGroupBox.Size = new Size(247, 238);
+            this.findStationGroupBox.TabIndex = 43;
+            this.findStationGroupBox.TabStop = false;
+            this.findStationGroupBox.Text = "查找站点";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(12, 20);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(223, 21);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // matchListView
+            // 
+            this.matchListView.Columns.AddRange(new ColumnHeader[] {
+            this.nameColumnHeader,
+            this.idColumnHeader});
+            this.matchListView.FullRowSelect = true;
+            this.matchListView.HideSelection = false;
+            this.matchListView.Location = new Point(12, 47);
+            this.matchListView.MultiSelect = false;
+            this.matchListView.Name = "matchListView";
+            this.matchListView.Size = new Size(223, 160);
+            this.matchListView.TabIndex = 1;
+            this.matchListView.UseCompatibleStateImageBehavior = false;
+            this.matchListView.View = System.Windows.Forms.View.Details;
+            this.matchListView.ItemActivate += new EventHandler(this.matchListView_ItemActivate);
+            // 
+            // nameColumnHeader
+            // 
+            this.nameColumnHeader.Text = "站点名称";
+            this.nameColumnHeader.Width = 120;
+            // 
+            // idColumnHeader
+            // 
+            this.idColumnHeader.Text = "设备 ID";
+            this.idColumnHeader.Width = 78;
+            // 
+            // matchCountLabel
+            // 
+            this.matchCountLabel.AutoSize = true;
+            this.matchCountLabel.Location = new Point(12, 215);
+            this.matchCountLabel.Name = "matchCountLabel";
+            this.matchCountLabel.Size = new Size(35, 12);
+            this.matchCountLabel.TabIndex = 2;
+            // 
             // ElogParameterSettingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(301, 262);
+            this.ClientSize = new Size(560, 262);
+            this.Controls.Add(this.findStationGroupBox);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.updateDeviceButton);
             this.Controls.Add(this.readDeviceButton);
@@ -255,6 +327,8 @@
             this.Text = "eLog参数设置";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.findStationGroupBox.ResumeLayout(false);
+            this.findStationGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -283,6 +357,87 @@
                 stationNameComboBox.SelectedIndex = 0;
                 controllerIDTextBox.Text = controllerIDs[this.stationNameComboBox.SelectedIndex];
             }
+            FillMatchList();
+        }
+
+        /// <summary>
+        /// Splits the filter text into its words. Blank text gives an empty array.
+        /// </summary>
+        private String[] GetFilterTerms()
+        {
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in the name or the controller ID of the station.
+        /// Without terms every station matches.
+        /// </summary>
+        private bool StationMatches(int index, String[] terms)
+        {
+            foreach (String term in terms)
+            {
+                if (!ContainsText(stationNames[index], term) && !ContainsText(controllerIDs[index], term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(String text, String term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the stations that match the filter text, in the order of the combo box. This
+        /// never changes the selected station.
+        /// </summary>
+        private void FillMatchList()
+        {
+            String[] terms = GetFilterTerms();
+
+            matchListView.BeginUpdate();
+            matchListView.Items.Clear();
+            for (int i = 0; i < stationNames.Length; i++)
+            {
+                if (StationMatches(i, terms))
+                {
+                    ListViewItem item = new ListViewItem(new String[] { stationNames[i], controllerIDs[i] });
+                    item.Tag = i;
+                    matchListView.Items.Add(item);
+                }
+            }
+            matchListView.EndUpdate();
+
+            matchCountLabel.Text = matchListView.Items.Count + " / " + stationNames.Length;
+            MarkCurrentStation();
+        }
+
+        /// <summary>
+        /// Highlights the row of the selected station, or no row if the filter hides it.
+        /// </summary>
+        private void MarkCurrentStation()
+        {
+            matchListView.SelectedItems.Clear();
+            foreach (ListViewItem item in matchListView.Items)
+            {
+                if ((int)item.Tag == stationNameComboBox.SelectedIndex)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the station of the given row. The combo box handler does the actual work.
+        /// </summary>
+        private void SelectStation(ListViewItem item)
+        {
+            stationNameComboBox.SelectedIndex = (int)item.Tag;
         }
 
         /// <summary>
@@ -323,6 +478,43 @@
             controller.RequestRemoveObserver(this);
             controller.SetModel(stationNameComboBox.Text);
             controller.RequestAddObserver(this);
+            MarkCurrentStation();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillMatchList();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without a filter the first row is just the first station, so Enter does nothing.
+                if (GetFilterTerms().Length != 0 && matchListView.Items.Count != 0)
+                {
+                    SelectStation(matchListView.Items[0]);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                matchListView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void matchListView_ItemActivate(object sender, EventArgs e)
+        {
+            if (matchListView.SelectedItems.Count != 0)
+            {
+                SelectStation(matchListView.SelectedItems[0]);
+            }
         }
 
         private void readDeviceButton_Click(object sender, EventArgs e)
